AS_DataRequest and Generic only accept an object array or a Null variant. A caller passing a single value gets an unconverted InvalidCastException, while AS_GetRecords already wraps a single Params value. A single value should be sent as a one-element array in both methods.

Today AS_DataRequest and Generic handle their input the same way. A DBNull becomes { "" }. Anything else is cast straight to object[] before the try block. So a late-bound COM client that passes a plain string or number gets an InvalidCastException. It is not turned into a COMException, and the service is never called. The cast comments in both methods say this outright. AS_GetRecords already does better: a scalar Params is wrapped in a one-element array. Two neighbouring calls from the same client behave differently for the same kind of argument.

I will use the AS_GetRecords approach in both methods. DBNull still becomes { "" }. An object array, or null, goes through the existing cast. Any other value is wrapped as { value }. I keep null on the cast path on purpose. Today a null Data or pDataIN reaches the service as a null array, and I do not want that to silently change to { null } the way AS_GetRecords does it. The other option would be to move the cast inside the try so the failure becomes a COMException. That only makes the error nicer, and it still rejects a call that has an obvious meaning.

Examples under the current lines: AS_DataRequest("EMPLEADOS", "d") throws InvalidCastException, and Generic(7, out datos) does too. Under the new lines the service receives { "d" } and { 7 } respectively. Calls that work today behave exactly as before. An object array such as { "d", 1 } passes through unchanged, and DBNull is still sent as { "" }. One edge case: a typed array that is not an object[], such as an int[], fails the cast today. With the change it is wrapped whole as a single element. That matches AS_GetRecords. A string[] is still an object[] through array covariance, so it keeps the cast path.

The inline comments in both methods describe the old InvalidCastException and need rewriting. Tests should check that a scalar reaches the service as a one-element array in both methods. They should also check that the existing object-array and DBNull cases still return what they return today.

@@ -180,15 +180,19 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] ArrData;
-            if (!(Data is System.DBNull))
-            {
-                // The cast runs before the try block, so Data that is neither DBNull nor an object
-                // array raises InvalidCastException without conversion to COMException.
+            if (Data is System.DBNull)
+            {
+                ArrData = new object[] { "" };
+            }
+            else if (Data == null || Data is object[])
+            {
                 ArrData = (object[])Data;
             }
             else
             {
-                ArrData = new object[] { "" };
+                // A scalar is wrapped in a one-element array, as AS_GetRecords does with Params,
+                // e.g. Data = "d" is sent as { "d" }.
+                ArrData = new object[] { Data };
             }
 
             try
@@ -404,13 +408,17 @@
             object[] _pDataIN;
             if (pDataIN is System.DBNull)
             {
-                // A Null variant is sent as { "" }; any other non-array value fails the cast in
-                // the else branch, outside the try, and surfaces as InvalidCastException.
+                // A Null variant is sent as { "" }.
                 _pDataIN = new object[] { "" };
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                _pDataIN = (object[])pDataIN;
+            }
             else
             {
-                _pDataIN = (object[])pDataIN;
+                // A scalar is wrapped in a one-element array, e.g. pDataIN = 7 is sent as { 7 }.
+                _pDataIN = new object[] { pDataIN };
             }
 
             try
